Once the four indexes of a ModuleIDDisplayInfo have been shifted for display, the record no longer tells which module on the device it stands for. Nothing records that a shift took place or how large it was, so code that receives such a record has to guess the numbering, and a second shift goes unnoticed. Make the device address readable from a record at any time, allow the shift to be undone, and allow two records to be recognised as the same module whatever their numbering or ID text. Existing properties and shifting must keep giving the values they give today.

The record holds an address made of four indexes: Sender, Port, ScanBd and ModuleIndex. The shift helper, Accumulation, adds num to each of them in place. That suits display, where counting from one is friendlier than counting from zero. The cost is that the helper overwrites the only copy of the address and leaves no trace of having done so.

Take a record at sender 0, port 1, cascade 2, module 3. After Accumulation(1) it holds 1, 2, 3, 4. A different module that really sits at sender 1, port 2, cascade 3, module 4 and was never shifted holds exactly the same four numbers. Under the present lines the two address states cannot be told apart, and nothing in the record helps a reader to decide which one it has.

This matters because these records travel. Two event-argument classes in the program expose a FailModuleList of type List<ModuleIDDisplayInfo>, so a handler receives records that some other code filled in. If that handler wants to address the module again, for example to retry, it has to know whether a shift has happened. Today that knowledge can only be a convention between the two sides.

The cause is a missing piece of state, so I add it: a private _indexOffset that starts at 0 and grows by num each time Accumulation runs. The indexes themselves keep changing as before, so Sender, Port, ScanBd and ModuleIndex return the same values after a shift as they do now. The device address is then the stored index minus the offset, and it can be derived whenever it is needed.

For the example record, Accumulation(1) still gives 1, 2, 3, 4, but IndexOffset is now 1, and DeviceSender, DevicePort, DeviceScanBd and DeviceModuleIndex return 0, 1, 2, 3. If Accumulation(1) runs a second time by mistake, the display values become 2, 3, 4, 5, exactly as they would today. The difference is that IndexOffset reads 2 and the four device values are still 0, 1, 2, 3.

I considered keeping the device index in each backing field and adding the offset inside every getter. Accumulation would then shrink to a single addition. It would also mean rewriting the getter and the setter of all four existing properties, with the setters subtracting the offset, merely to return the same numbers. Leaving the existing accessors alone and subtracting only in the new properties is the smaller risk.

Another option is a second set of four fields that copies the address before the first shift. I reject it because the copy goes stale as soon as someone assigns Port or ModuleIndex afterwards, and each setter would then have to maintain both values. One offset that applies to all four indexes cannot drift in that way, and it matches what the helper does, since it always shifts all four by the same amount.

Assignment after a shift needs a clear rule. A setter stores the value as given, so the value has to be in the numbering the record currently uses. With an offset of 1, setting Port to 7 makes DevicePort 6. That follows from Port still returning 7 afterwards, which callers surely expect. I state the rule in a comment beside the offset, because someone who assigns a device index to a shifted record would get a device value that is too low by one.

There is a limit that the class cannot remove. If some code fills a record with numbers that already count from one and never calls Accumulation, the offset stays 0 and DeviceSender simply equals Sender. The same applies to code that copies the indexes of a shifted record into a new one through the properties, because IndexOffset has no setter. Whether such places exist still has to be checked before anyone relies on the device values there.

Undoing the shift is the natural companion. Today a caller has to remember the amount and pass its negative. RestoreIndexes calls Accumulation with the negated offset, so the indexes and the offset return together: 2, 3, 4, 5 with an offset of 2 becomes 0, 1, 2, 3 with an offset of 0. Calling it again adds 0 and changes nothing, and a record that was never shifted is left as it is. Going through Accumulation keeps a single place that moves the indexes.

Recognising the same module needs its own test. The class already offers an equality test over address and ID, but this record exists for changing that ID, so a record taken before the change and one taken after it differ even though they describe one module. A shifted and an unshifted record differ as well, because their indexes do. Loosening the existing test would alter results that callers may depend on, so I leave it alone and add IsSameModule beside it.

IsSameModule compares the four device values and ignores ModuleId. The example record after Accumulation(1) and a fresh record at 0, 1, 2, 3 are the same module, even when their ID texts differ. The shifted record and an unshifted one at 1, 2, 3, 4 are not, although their display numbers agree. A null argument returns false, since no record is never the same module, and a lookup over a list can then use the method without a separate check.

The new public properties have one possible side effect. The class name suggests that these records are probably shown in a grid, and a grid that builds its columns from public properties would gain five columns. I therefore mark the new properties with Browsable(false), which needs System.ComponentModel and which Windows Forms data binding respects. A grid with columns defined by hand is unaffected. If a WPF grid generates its columns automatically, it has to be checked, because it may not honour the attribute.

Tests should pin down the display values and the device values side by side: before any shift, after Accumulation(1), after two shifts, and after a negative shift such as Accumulation(-1), where IndexOffset is -1 and the device values still hold. They should also cover assigning Port after a shift, calling RestoreIndexes twice, and IsSameModule for differing IDs, differing offsets, a difference in each single index, and null. The header comment needs to describe the remembered shift too, because its present wording mentions only a helper that moves the indexes.

@@ -1,10 +1,13 @@
 /*
  * Plain record of one module's address (sender, port, cascade, module index), its ID text and the
  * result of changing that ID. It offers an equality test over address and ID, and a helper that
- * shifts every index by the same amount. The properties pass straight through to backing fields,
- * so no value is checked on set.
+ * shifts every index by the same amount. The total shift is remembered, so the address on the
+ * device stays readable through the Device properties, the shift can be undone, and two records
+ * can be matched by device address whatever their shift or ID. The settable properties pass
+ * straight through to backing fields, so no value is checked on set.
  */
 using System;
+using System.ComponentModel;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.UI
@@ -51,6 +54,18 @@
             }
         }
         
+        /// <summary>
+        /// 发送箱的设备索引，不受Accumulation偏移影响
+        /// </summary>
+        [Browsable(false)]
+        public int DeviceSender
+        {
+            get
+            {
+                return _sender - _indexOffset;
+            }
+        }
+
         private int _port;
         /// <summary>
         /// 网口索引
@@ -68,6 +83,18 @@
             }
         }
         
+        /// <summary>
+        /// 网口的设备索引，不受Accumulation偏移影响
+        /// </summary>
+        [Browsable(false)]
+        public int DevicePort
+        {
+            get
+            {
+                return _port - _indexOffset;
+            }
+        }
+
         private int _scanBd;
         /// <summary>
         /// 级联索引
@@ -85,6 +112,18 @@
             }
         }
         
+        /// <summary>
+        /// 级联的设备索引，不受Accumulation偏移影响
+        /// </summary>
+        [Browsable(false)]
+        public int DeviceScanBd
+        {
+            get
+            {
+                return _scanBd - _indexOffset;
+            }
+        }
+
         private int _moduleIndex;
         /// <summary>
         /// 模组ID的索引
@@ -99,6 +138,33 @@
             set
             {
                 _moduleIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// 模组的设备索引，不受Accumulation偏移影响
+        /// </summary>
+        [Browsable(false)]
+        public int DeviceModuleIndex
+        {
+            get
+            {
+                return _moduleIndex - _indexOffset;
+            }
+        }
+
+        // Total shift applied by Accumulation. Values assigned to Sender, Port, ScanBd and
+        // ModuleIndex after a shift are taken to be in the shifted numbering.
+        private int _indexOffset;
+        /// <summary>
+        /// 四个索引当前的累计偏移量
+        /// </summary>
+        [Browsable(false)]
+        public int IndexOffset
+        {
+            get
+            {
+                return _indexOffset;
             }
         }
 
@@ -163,6 +229,30 @@
             this.Port += num;
             this.ScanBd += num;
             this.ModuleIndex += num;
+            _indexOffset += num;
+        }
+
+        /// <summary>
+        /// 撤销累计的偏移，使四个索引恢复为设备索引
+        /// </summary>
+        public void RestoreIndexes()
+        {
+            Accumulation(-_indexOffset);
+        }
+
+        /// <summary>
+        /// 判断两条记录是否指向设备上的同一个模组
+        /// </summary>
+        /// <param name="other">要比较的记录，为null时返回false</param>
+        public bool IsSameModule(ModuleIDDisplayInfo other)
+        {
+            // ModuleId is left out on purpose: the ID of a module changes, its address does not.
+            // The device indexes are compared, so the two records may be shifted differently.
+            return other != null
+                && this.DeviceSender == other.DeviceSender
+                && this.DevicePort == other.DevicePort
+                && this.DeviceScanBd == other.DeviceScanBd
+                && this.DeviceModuleIndex == other.DeviceModuleIndex;
         }
     }
 }
